The heart-recovery dialog reacts to every press, even while it is closing. A quick double tap on OK can spend kibidango on recovery twice and run the OK callback twice. The back key hides the dialog but never runs the close callback the caller passed to Show. If the dialog is reopened while its closing animation is still playing, the old timer hides the new dialog and runs the new callbacks. Each showing should act on exactly one OK, close or back press and run only its own callbacks. The back key should behave like the close button, but without the sound.

The dialog has three ways out: OnOkbutton, OnCloseButtonClicked and the Escape check in Update, which goes through OnBack. None of them checks whether the dialog is still open. Hide sets the disappear trigger and schedules a timer that deactivates the object after Constants.ANIMATION_DIS_APPEAR_TIME, but until that timer fires the object is still active. Update keeps polling Escape and the buttons keep accepting taps. Every press in that window starts another Hide with another timer, and OK also calls UserData.instance.RecoverStrength again.

Take a concrete case. Hearts are below Constants.MAX_HEART and the player taps OK twice within the animation time. Today the else branch runs twice. RecoverStrength is called twice, which spends kibidango twice. Two timers are scheduled and each invokes the OK callback, so the caller's onOkCallback runs twice. With the change, the first tap marks the showing as closed and the second tap returns at once. That means one recovery, one timer and one OK callback.

The back key has a different gap. OnBack calls Hide with no argument, so the onCloseCallback stored by Show is never called. For the caller, dismissing with Escape then looks different from tapping the close button, even though both mean "cancel". I want OnBack to go through the same close path as the button. It should stay silent, because it never played the cancel sound and I don't want to add audio to the back key. So I split the button handler into a sound-free close routine. The button calls that routine after playing SeButtunCancel, and OnBack calls it directly. Update only forwards Escape while the dialog is open.

The third problem is subtler. The lambdas passed to Hide read the onOkCallback and onCloseCallback fields when the timer fires, not when the button is pressed. Suppose the caller reopens the dialog through Show during the closing animation. Show overwrites both fields, so the earlier timer runs the new showing's callback instead of the old one. The same timer then calls gameObject.SetActive(false) on a dialog that has just appeared. To fix the first part, the handlers copy the callback into a local before calling Hide and then clear both fields. Each press then runs exactly the callback it belongs to, and nothing stored can fire a second time.

For the stale timer I considered cancelling it. But I only know Timer.Schedule as it is called here, and I don't want to rely on a cancel API I haven't confirmed. Instead I add a show counter that Show increments. Hide records its value when scheduling, and the timer deactivates the object only if the counter has not moved. If Show came in meanwhile, the new showing owns the dialog and the old timer leaves it active. The old timer still runs its onHiden argument, because that work belongs to a press that really happened. For example, kibidango was already spent, so the OK callback should still fire.

The open state is a single flag. Show sets it, and Hide clears it. Clearing it in Hide rather than only in the handlers matters, because Hide is public. If some other code hides the dialog directly, later taps on the fading dialog are ignored as well. OnOkbutton and OnCloseButtonClicked return early when the flag is false, before playing their sound. A press on a closing dialog is therefore fully silent, instead of playing a click that does nothing.

The full-hearts branch keeps its behaviour: OK still hides and then calls the OK callback followed by GameControllerScript.instance.GoToScreenB1f. The only difference is that the callback comes from the captured local. RenderHearts still runs right after RecoverStrength in the recovery branch, before the animation ends, and RenderCurrentKibidangoAtB1 still runs immediately inside Hide. The existing comments about that timing stay true.

Callers keep the same entry points. GameControllerScript calls Show(onCloseCallback, onOkCallback) and gets the same dialog. A scripted flow that taps OnAddHeart on B1 and then OnOkbutton here should behave as before, since OnAddHeart probably opens the dialog through that Show call, which sets the open flag before the tap arrives. That should be checked once, because a tap sent to a dialog that was never shown would now be ignored. The behaviour changes a caller can notice are these: Escape now runs the close callback, repeated presses during the closing animation do nothing, and a dialog reopened mid-animation stays visible. The header comment describes the close lifecycle, so I update it to say this.

Tests should pin down the following. Two OK taps in a row with hearts below the maximum should call RecoverStrength once and change kibidango once. With hearts full, two taps should navigate to B1f once. Escape should invoke the close callback exactly once and play no sound. Calling Show again before the disappear time has elapsed should leave the object active after the timer fires. In that case the first showing's callback should run and the second showing's callback should not.

There are a few edge cases. Calling Show twice without closing just bumps the counter and replaces the callbacks, as it does today. A Hide issued by outside code clears the flag but leaves the stored callbacks alone. They are harmless, because the handlers can no longer reach them and the next Show overwrites them.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows the player's kibidango count and, on OK, spends it to restore hearts through
- * UserData.RecoverStrength. Show stores the close and OK callbacks for the next button press. Hide
- * plays the disappear animation, deactivates the object after the animation time, then runs an
- * optional callback. When hearts are already at the maximum, OK only closes the dialog and opens
- * screen B1f.
+ * UserData.RecoverStrength. Show stores the close and OK callbacks for the next button press; only
+ * the first OK, close or back press of each showing is acted on, and the back key closes like the
+ * close button (without its sound). Hide plays the disappear animation, deactivates the object
+ * after the animation time unless Show was called again meanwhile, then runs an optional callback.
+ * When hearts are already at the maximum, OK only closes the dialog and opens screen B1f.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +17,16 @@
 	public GameObject dialog;
 	private Action onCloseCallback;
 	private Action onOkCallback;
+	// True from Show until the dialog starts hiding.
+	private bool isOpen = false;
+	// Counts showings so a timer scheduled by an earlier Hide can tell it is stale.
+	private int showCount = 0;
 
 	void Start () {
 	}
 
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(isOpen && Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBack();
 		}
@@ -30,14 +35,17 @@
 	private void OnBack()
 	{
 		Debug.Log ("OnBack");
-		Hide ();
+		Close ();
 	}
 
 
 	public void Hide(Action onHiden = null){
+		isOpen = false;
+		int hidingShowCount = showCount;
 		dialog.GetComponent<Animator>().SetTrigger(Constants.ANIMATION_DIS_APPEAR);
 		Timer.Schedule (this, Constants.ANIMATION_DIS_APPEAR_TIME, () => {
-			gameObject.SetActive (false);
+			// A Show that came in during the animation owns the dialog now; leave it active.
+			if(hidingShowCount == showCount) gameObject.SetActive (false);
 			if(onHiden != null) onHiden();
 		});
 		// Refreshes the count on screen B1 at once, while deactivation waits for the timer.
@@ -46,6 +54,8 @@
 
 
 	public void Show(Action onCloseCallback = null, Action onOkCallback = null){
+		showCount++;
+		isOpen = true;
 		this.onCloseCallback = onCloseCallback;
 		this.onOkCallback = onOkCallback;
 		kibidangoText.text = UserData.instance.kibidango + string.Empty;
@@ -55,19 +65,23 @@
 	}
 
 	public void OnOkbutton(){
+		// Only the first press of a showing counts, so kibidango is never spent twice.
+		if (!isOpen) return;
         PlaySoundEffect(SoundResource.GetSeButtun02());
+		Action okCallback = onOkCallback;
+		ClearCallbacks ();
 		int currentHeart = UserData.instance.heart;
 
 		if (currentHeart >= Constants.MAX_HEART) {
 			Hide(() => {
-				if(onOkCallback != null) onOkCallback();
+				if(okCallback != null) okCallback();
 				GameControllerScript.instance.GoToScreenB1f();
 			});
 			//We don't need to do anything relate to HeartContainerScript.instance.RenderHearts();
 		} else {
 			UserData.instance.RecoverStrength ();
 			Hide(() => {
-				if(onOkCallback != null) onOkCallback();
+				if(okCallback != null) okCallback();
 			});
 			// Hearts are redrawn right after recovery, before the closing animation ends and
 			// before the OK callback runs.
@@ -76,10 +90,23 @@
 	}
 
 	public void OnCloseButtonClicked(){
+		if (!isOpen) return;
         PlaySoundEffect(SoundResource.GetSeButtunCancel());
+		Close ();
+	}
+
+	// Hides the dialog and runs the close callback of the current showing once.
+	private void Close(){
+		Action closeCallback = onCloseCallback;
+		ClearCallbacks ();
 		Hide(() => {
-			if(onCloseCallback != null) onCloseCallback();
+			if(closeCallback != null) closeCallback();
 		});
+	}
+
+	private void ClearCallbacks(){
+		onCloseCallback = null;
+		onOkCallback = null;
 	}
 
 	private void RenderCurrentKibidangoAtB1(){
